The boss raid and boss challenge rankings tell a player only what percentage of the damage each entry did. The damage itself never appears, so players can't see how many points separate them from the next rank.

Let the ranking panel switch between the share and the damage dealt, for the listed rows and the player's own row together. The share stays the initial figure and looks as it does now. Damage from a million up should be shortened so it still suits the small label. The choice should survive closing and reopening the panel.

A ranking row has one label for damage, damagerPer, and today it only ever receives a percentage. Both the mercenary branch and the hero branch of the slot's SetData format data.totalRate / 1000f into it, so a rate of 12345 reads (12.345%). Nothing in those lines puts the amount of damage anywhere on the row.

That makes the list hard to act on. A player at 12.345% who sees 12.9% above can tell the rival is ahead, but not by how much damage. The form given to each row has a totalDamage field beside the rate, so the figure already reaches the row and only needs a way onto the label. No request or reply field has to change.

The simplest idea is to print both figures in the same label. I decide against it because the label is laid out for something like (12.345%), nine characters, and a second number would roughly double that. A second label would need a new object in the row prefab and in the player's own row, plus space beside the nick and level digits. Switching the one label between two figures needs neither.

I model the choice as a small enum with a share value and a total value instead of a bool. SetDamageView( BossRaidDamageView.TOTAL ) is clear where it is called, while a bare true would not be. The share is the starting value in both the slot and the panel, so anyone who never touches the switch sees exactly the text they see now.

The label text is currently built in two places, once per branch, from the same expression. If I taught each branch about the two views, the rule would exist twice and could drift. The damage text does not depend on whether the row is a hero or a mercenary, so it moves out of both branches into RefreshDamage, which SetData calls after the branch has finished. The level digits, nick and colour stay where they are.

For a switch to work without asking the server again, a row has to remember what it shows. I keep the form from the last SetData in a private field, and RefreshDamage reads from it. A row that has not been filled yet has no form. In that case SetDamageView only records the view and leaves the label alone, so a press before the first reply does not print a made-up zero.

Large totals need care. The damage is an int, so it can reach 2147483647, and with separators and brackets that is fifteen characters. Below a million I write the full figure with separators: 345678 gives (345,678) and 999999 gives (999,999), which is nine characters, the same as (12.345%). From a million I switch to millions with three decimals, and from a billion to billions. The longest result is then ten characters, such as (123.456M).

I cut the shortened figures instead of rounding them. Integer division drops the tail first, then a decimal division places the point, so 12345678 becomes 12345 and then (12.345M). Rounding would show (12.346M), more than the player dealt, and 999999999 would come out as (1000.000M) just under the billion threshold. With cutting it reads (999.999M), and the int maximum reads (2.147B). The price is that two totals less than a thousand apart can look the same in millions, or less than a million apart in billions. The rows still carry their ranks, so I accept that.

Take a row with totalRate 12345 and totalDamage 12345678. Under the present lines its label is (12.345%) and nothing can change that. Under the new ones it starts as (12.345%), becomes (12.345M) after one press and returns to (12.345%) after the next. A weaker entry with totalRate 500 and totalDamage 345678 goes from (0.5%) to (345,678) and back.

The panel owns the choice, because the listed rows and the player's own row have to agree. ApplyDamageView walks the grid's children and then sets myRank. ResultRanking calls it once, straight after myRank is filled, so freshly created rows pick up the current view even though each new slot starts on the share. The press handler flips the field and calls the same method, which leaves a single place that knows which rows exist.

Nothing resets the panel's field. Exit makes the panel transparent and deactivates the object without destroying it, so the component keeps the value, and opening the ranking again shows the figure the player last picked. The raid screen and the challenge screen each hold their own reference to a ranking panel. If those are separate objects, which is probable, each remembers its own choice. I do not store it in player settings, since that goes beyond what a display switch needs.

The handler is ToggleDamageView( GameObject go ), in the same shape as Exit, so a button in the panel can reach it the way the close button probably reaches Exit. That button still has to be placed in the prefab and pointed at this method. Until then the panel behaves as before, because nothing else moves the view off the share. I add no caption for the button, since the percent sign already tells the two figures apart.

Existing callers are unaffected. Both screens open the panel through SetData with a raid type, and that signature stays. The slot's SetData keeps its two parameters as well. One thing to check is how fresh the total on the player's own row is. It probably comes from locally held raid data and not from the ranking reply, so it might lag behind the same player's entry in the list.

A test should fill a slot through SetData and confirm that the label still reads (12.345%) for a rate of 12345, once for a mercenary and once for a hero. Switching to the total should then give the expected text at 0, 999999, 1000000, 999999999 and 1000000000, which are (0), (999,999), (1.000M), (999.999M) and (1.000B). These should run under a fixed culture, because the separators follow the current one, just as the decimal point in the percentage does. It should also check that switching back restores the share, that refilling a row keeps its view, and that an unfilled slot leaves its label untouched.

@@ -4,7 +4,8 @@
  * request naming ResultRanking as the handler. ResultRanking unlocks, updates the shared RaidInfo,
  * rebuilds one BossRaidRankSlot per entry under the grid, fills the player's own row from local
  * user data and fades the panels in. The stored raid type picks the command, request fields,
- * RaidInfo and parent screen in both steps.
+ * RaidInfo and parent screen in both steps. ToggleDamageView switches every row, the player's own
+ * included, between damage share and damage dealt without asking the server again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,21 @@
 namespace QUANEREL
 {
 	/// <summary>
+	/// Figure drawn in the damage label of a ranking row.
+	/// </summary>
+	public enum BossRaidDamageView
+	{
+		/// <summary>Share of the damage, e.g. (12.345%).</summary>
+		SHARE,
+		/// <summary>Damage dealt, e.g. (345,678) or (12.345M).</summary>
+		TOTAL
+	}
+
+
+
+	/// <summary>
 	/// One ranking row: rank mark, face, battle-type badge, limit-break icon, nick, damage share
-	/// and level digits.
+	/// or damage dealt, and level digits.
 	/// </summary>
 	public class BossRaidRankSlot : MonoBehaviour
 	{
@@ -29,6 +43,16 @@
 		public UILabel			damagerPer;
 		public UISprite			limitUpIcon;
 		public UISprite 		named_sprite;
+
+		private const int		MILLION = 1000000;
+		private const int		BILLION = 1000000000;
+
+		/// <summary>
+		/// Entry from the last SetData, kept so the damage label can be redrawn when the view
+		/// changes. Null until the row is filled for the first time.
+		/// </summary>
+		private BossRaidRankForm	current;
+		private BossRaidDamageView	damageView = BossRaidDamageView.SHARE;
 
 		public void SetData( BossRaidRankForm data, int bossMaxHp)
 		{
@@ -66,9 +90,6 @@
 				nick.text = UIUtil.GetLimitUpName( data.nick, data.limitBreakCnt );
 				nick.color = MercenaryUtil.GetMerColorByBattleType(merData.battleType);
 
-				// totalRate is in thousandths of a percent: 12345 shows as (12.345%).
-				damagerPer.text = string.Format ("({0}%)", data.totalRate/1000f);
-
 				// The level is drawn as digit sprites into nosLv, weighed against the unit's
 				// maxLv.
 				UIUtil.SetNumberAndColor ( nosLv, data.lv, merData.maxLv, "global_info_type_", UIUtil.darkbrownNumColor );
@@ -88,11 +109,60 @@
 
 				nick.text = UIUtil.GetLimitUpName( data.nick, data.limitBreakCnt );
 				nick.color = MercenaryUtil.GetMerColorByBattleType(heroData.battleType);
-				damagerPer.text = string.Format ("({0}%)", data.totalRate/1000f);
 
 				UIUtil.SetNumberAndColor ( nosLv, data.lv, heroData.maxLv, "global_info_type_", UIUtil.darkbrownNumColor );
 			}
 
+			// The damage label follows the same rule for heroes and mercenaries.
+			current = data;
+			RefreshDamage();
+		}
+
+
+
+		/// <summary>
+		/// Chooses the figure in the damage label. A row that is not filled yet only remembers the
+		/// choice and uses it at the next SetData.
+		/// </summary>
+		public void SetDamageView( BossRaidDamageView view )
+		{
+			damageView = view;
+			if ( current != null )
+				RefreshDamage();
+		}
+
+
+
+		private void RefreshDamage()
+		{
+			if ( damageView == BossRaidDamageView.TOTAL )
+			{
+				damagerPer.text = GetDamageText( current.totalDamage );
+			}
+			else
+			{
+				// totalRate is in thousandths of a percent: 12345 shows as (12.345%).
+				damagerPer.text = string.Format ("({0}%)", current.totalRate/1000f);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Full figure below a million, then millions or billions with three decimals, so the text
+		/// stays within ten characters.
+		/// </summary>
+		private static string GetDamageText( int damage )
+		{
+			// The integer division cuts the tail first, so a shortened figure is never rounded up
+			// past the damage really dealt: 12345678 shows as (12.345M).
+			if ( damage >= BILLION )
+				return string.Format ("({0:0.000}B)", ( damage / MILLION ) / 1000m);
+
+			if ( damage >= MILLION )
+				return string.Format ("({0:0.000}M)", ( damage / 1000 ) / 1000m);
+
+			return string.Format ("({0:#,##0})", damage);
 		}
 	}
 
@@ -133,6 +203,12 @@
 		/// </summary>
 		RaidInfo.eType 			raidType;
 
+		/// <summary>
+		/// Figure all damage labels show. Nothing resets it, so the player's choice still holds
+		/// when the panel is opened again.
+		/// </summary>
+		BossRaidDamageView		damageView = BossRaidDamageView.SHARE;
+
 		public void SetData( RaidInfo.eType type )
 		{
             raidType = type;
@@ -313,6 +389,9 @@
 
 			myRank.SetData ( myForm, info.bossMaxHp );
 
+			// New rows start on the damage share, so the current choice is handed to them here.
+			ApplyDamageView();
+
 			// The grid lays itself out on its next update.
 			grid.repositionNow = true;
 
@@ -331,6 +410,40 @@
             GameInfo.Instance.PressedEscapeKey();
             panel.alpha = 0.0f;
 			gameObject.SetActive ( false );
+		}
+
+
+
+		/// <summary>
+		/// Button handler in the same form as Exit: switches all rows between damage share and
+		/// damage dealt.
+		/// </summary>
+		void ToggleDamageView( GameObject go )
+		{
+			if ( damageView == BossRaidDamageView.SHARE )
+				damageView = BossRaidDamageView.TOTAL;
+			else
+				damageView = BossRaidDamageView.SHARE;
+
+			ApplyDamageView();
+		}
+
+
+
+		/// <summary>
+		/// Hands the current view to the listed rows and to the player's own row, so they always
+		/// show the same kind of figure.
+		/// </summary>
+		void ApplyDamageView()
+		{
+			foreach ( Transform t in grid.transform ) {
+				// Before the first reply the grid may hold children that are not ranking rows.
+				BossRaidRankSlot slot = t.GetComponent<BossRaidRankSlot>();
+				if ( slot != null )
+					slot.SetDamageView( damageView );
+			}
+
+			myRank.SetDamageView( damageView );
 		}
 
 
